The final-lap banner's timing is hard-coded. The English letters start 0.2 seconds in and follow each other 0.5 seconds apart. The single non-English text waits 0.5 seconds and plays at half speed. None of this can be changed from the inspector.

The same numbers are also repeated in the calculation of when the banner is removed. Anyone who tunes one copy by hand can easily leave the other out of step.

Designers should be able to tune the start delay, the per-letter spacing, the non-English delay and the non-English slowdown per prefab. The removal time must follow whatever they set. The current defaults must keep today's look and timing exactly.

Today the component builds its animation in Start. For English, each entry in `letters` gets a scale animation whose `delayOnStart` is `i * 0.5f + 0.2f`. For other languages, one animation on `finalLapTextForeign` gets `delayOnStart = 0.5f`. The speed factor is `animationSpeed` for English and `animationSpeed / 2f` otherwise.

StartAnimation then estimates the animation length with a second copy of the same numbers. For English that is `(letters.Count * 0.5f + 0.2f) / animationSpeed`, otherwise `0.5f / (animationSpeed / 2f)`. It schedules ResetAnimation after that estimate plus `waitForSecondsToRemoveText`.

Only `animationSpeed`, `animationCurve` and `waitForSecondsToRemoveText` are exposed. The rhythm of the letters and the non-English pacing are magic numbers written twice.

That causes two problems. First, a designer cannot make the letters pop faster or slower relative to each other without changing code, and the choice applies to every prefab alike. Second, because the numbers live in two places, changing only the delays in Start would leave the reset time computed from the old values. The banner would then be cleared while letters are still scaling in, or linger too long.

The feature I want is four serialized fields with today's values as defaults: `firstLetterDelay = 0.2f`, `letterStagger = 0.5f`, `foreignTextDelay = 0.5f` and `foreignSpeedDivisor = 2f`. Start and StartAnimation should both read them through small private helpers, so the numbers exist exactly once.

The helpers are `GetSpeedFactor`, `GetLetterDelay(int index)` and `GetEstimatedAnimationDuration`. The last builds on the first two. That way the estimate is derived from the very expressions that configure the animation, instead of being a parallel formula that merely looks alike.

I considered computing the estimate by reading back the `delayOnStart` values from `_animationScript.animations`. That would depend on the list shape of AnimationScript and on the English/non-English branch still matching, and it buys nothing over sharing the helpers.

I also considered exposing the speed factor for non-English directly as a second speed field. But the existing relationship, a slowdown relative to `animationSpeed`, is what the code expresses. A divisor keeps a single speed knob as the main control, and its default of 2 reproduces the current half speed.

Behaviour must stay identical with defaults, including floating-point results. `GetLetterDelay(i)` computes `i * letterStagger + firstLetterDelay`, the same operation order as the old `i * 0.5f + 0.2f`. The English estimate uses `GetLetterDelay(letters.Count)`, which is `letters.Count * 0.5f + 0.2f` as before. It is then divided by `GetSpeedFactor()`, which for English is `animationSpeed`. The non-English estimate is `foreignTextDelay / (animationSpeed / foreignSpeedDivisor)`, the same shape as `0.5f / (animationSpeed / 2f)`.

I deliberately keep the estimate using `letters.Count` rather than `letters.Count - 1`. The old code did that, and it leaves a little headroom after the last letter's delay. Changing it would alter when the banner disappears, which is not part of this task.

Two examples with the defaults and five letters at `animationSpeed = 5`. Both before and after, the letter delays are 0.2, 0.7, 1.2, 1.7 and 2.2, and the English wait estimate is (5 * 0.5 + 0.2) / 5 = 0.54. The reset then fires at 2.54 seconds. Non-English gets speed factor 2.5 and estimate 0.5 / 2.5 = 0.2 in both versions.

Now suppose a designer sets `letterStagger = 0.25` and `firstLetterDelay = 0.1`. Under the present lines nothing changes, because those fields do not exist. Under the new lines the delays become 0.1, 0.35, 0.6, 0.85 and 1.1. The estimate becomes (5 * 0.25 + 0.1) / 5 = 0.27, so the reset fires at 2.27 seconds, in step with the faster animation.

Edge cases matter because these become inspector values. A negative delay makes no sense for `delayOnStart`. A `foreignSpeedDivisor` of zero would make the non-English speed factor infinite, and the estimate would become zero or NaN. I add an OnValidate that clamps the three delays to at least 0 and the divisor to at least 0.01. The limit is that OnValidate only runs in the editor, so a script assigning bad values at runtime still bypasses it. That is acceptable for designer-facing tuning fields.

An `animationSpeed` of zero was already a division by zero in the old code, so I leave that as it is rather than widening the scope.

The comments need mending because they quote the fixed numbers. The Start comment about half speed should point at the divisor. The per-letter comment should explain the two fields and keep the 0.2, 0.7, 1.2 example as the default case. The StartAnimation comment should state the formula in terms of the fields while keeping its worked numbers for the defaults.

The public surface stays compatible. `letters`, `finalLapTextForeign`, `animationCurve`, `animationSpeed`, `waitForSecondsToRemoveText`, StartAnimation and ResetAnimation keep their names and meaning. `finalLapTextAnim.StartAnimation()` from the gameplay UI behaves exactly as before with defaults. A scene builder that only adds the component by type gets the default field values, so it also behaves unchanged. Serialized prefabs that predate the fields pick up the same defaults.

A test should build the component with five dummy letter transforms and `animationSpeed = 5` for both language settings. It should assert the `delayOnStart` values and speed factor written into the AnimationScript, and check that the scheduled wait equals 2.54 for English and 2.2 for non-English. A second case should set custom stagger and first-letter delay and check that the per-letter delays and the wait move together.

@@ -20,6 +20,22 @@
         public AnimationCurve animationCurve;
         public float animationSpeed = 5f;
         public float waitForSecondsToRemoveText = 2f;
+        /// <summary>
+        /// Delay before the first English letter starts scaling in.
+        /// </summary>
+        public float firstLetterDelay = 0.2f;
+        /// <summary>
+        /// Extra delay added for each following English letter.
+        /// </summary>
+        public float letterStagger = 0.5f;
+        /// <summary>
+        /// Delay before the single non-English text starts scaling in.
+        /// </summary>
+        public float foreignTextDelay = 0.5f;
+        /// <summary>
+        /// animationSpeed is divided by this for the non-English text. 2 plays it at half speed.
+        /// </summary>
+        public float foreignSpeedDivisor = 2f;
 
         /// <summary>
         /// Read once in Start from MultiLanguageControl. Both the animation setup and the timing in
@@ -35,9 +51,9 @@
             _animationScript = gameObject.AddComponent<AnimationScript>();
             _animationScript.animationCurve = animationCurve;
             _animationScript.loopType = LoopType.Once;
-            // Non-English runs at half speed because it animates one block of text instead of
-            // several letters.
-            _animationScript.speedFactor = _isCurrentLangEnglish? animationSpeed: animationSpeed / 2f;
+            // Non-English runs slower (half speed by default, see foreignSpeedDivisor) because it
+            // animates one block of text instead of several letters.
+            _animationScript.speedFactor = GetSpeedFactor();
             _animationScript.animatePhysics = false;
             _animationScript.autoStart = false;
         
@@ -45,9 +61,9 @@
             List<AnimationData> animations = new List<AnimationData>();
             
             if (_isCurrentLangEnglish){
-                // Letters scale from zero to full size in list order, each starting 0.5 later than
-                // the previous one. For example, delays are 0.2, 0.7 and 1.2 for the first three
-                // letters.
+                // Letters scale from zero to full size in list order, the first after
+                // firstLetterDelay and each following one letterStagger later. With the defaults
+                // (0.2 and 0.5) the delays are 0.2, 0.7 and 1.2 for the first three letters.
                 for (int i = 0; i < letters.Count; i++)
                 {
                     AnimationData anim = new AnimationData()
@@ -57,7 +73,7 @@
                         startValue = Vector3.zero, 
                         destValue =  Vector3.one, 
                         localSpace = true,
-                        delayOnStart = i * 0.5f + 0.2f
+                        delayOnStart = GetLetterDelay(i)
                     };
 
                     animations.Add(anim);
@@ -72,7 +88,7 @@
                     startValue = Vector3.zero, 
                     destValue =  Vector3.one, 
                     localSpace = true,
-                    delayOnStart = 0.5f
+                    delayOnStart = foreignTextDelay
                 };
 
                 animations.Add(anim);
@@ -90,16 +106,43 @@
             }
 
             // Estimates how long the animation lasts from the same delays and speed factor used in
-            // Start. With 5 letters and speed 5: (5 * 0.5 + 0.2) / 5 = 0.54. Non-English with
-            // speed 5: 0.5 / 2.5 = 0.2. The reset then fires after this plus
-            // waitForSecondsToRemoveText, e.g. 2.54 seconds.
-            float waitTime = _isCurrentLangEnglish? (letters.Count * 0.5f + 0.2f) / animationSpeed: 0.5f / (animationSpeed / 2f) ;
+            // Start: (letters.Count * letterStagger + firstLetterDelay) / speed for English,
+            // foreignTextDelay / speed otherwise. With the defaults, 5 letters and speed 5:
+            // (5 * 0.5 + 0.2) / 5 = 0.54. Non-English with speed 5: 0.5 / 2.5 = 0.2. The reset
+            // then fires after this plus waitForSecondsToRemoveText, e.g. 2.54 seconds.
+            float waitTime = GetEstimatedAnimationDuration();
             
             BasicCoroutineHandler.Instance.WaitForSeconds(waitTime + waitForSecondsToRemoveText, () =>
             {
                 ResetAnimation();
             });
             
+        }
+
+        private float GetSpeedFactor()
+        {
+            return _isCurrentLangEnglish? animationSpeed: animationSpeed / foreignSpeedDivisor;
+        }
+
+        private float GetLetterDelay(int index)
+        {
+            return index * letterStagger + firstLetterDelay;
+        }
+
+        private float GetEstimatedAnimationDuration()
+        {
+            float lastDelay = _isCurrentLangEnglish? GetLetterDelay(letters.Count): foreignTextDelay;
+            return lastDelay / GetSpeedFactor();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: delays cannot be negative and the divisor cannot
+            // reach zero, which would make the non-English speed factor infinite.
+            firstLetterDelay = Mathf.Max(0f, firstLetterDelay);
+            letterStagger = Mathf.Max(0f, letterStagger);
+            foreignTextDelay = Mathf.Max(0f, foreignTextDelay);
+            foreignSpeedDivisor = Mathf.Max(0.01f, foreignSpeedDivisor);
         }
 
         public void ResetAnimation()
